When a VCA schedule opens for editing, each active half hour becomes its own entry, so an afternoon from noon to six arrives as twelve fragments and a fully active week as 336. The editor should instead get one entry per unbroken active period within a day. Saving should match: every half hour a period reaches into counts as active, even when its times fall off the half-hour marks, and nothing past the end of the day may make loading or saving go wrong. Schedules on exact half hours must still be stored exactly as today.

The stored form of a schedule is seven strings, one character per half hour, and the view model turns that into a list of `VigilScheduleSpan` objects. Today `LoadSchedule` does this character by character: whenever `line[i]` is `'1'` it adds a span from `time` to `time + 30`. The span type has separate start and end minutes, so it can describe a period of any length, but loading never uses that. The slot size of the storage leaks straight into what is supposed to be the editing model.

Take a day string that starts `00111` and is zero from there on. Under the present lines it produces three spans: 60 to 90, 90 to 120 and 120 to 150. What the person who made the schedule meant is one period from 60 to 150, and that is what the new loop produces. A completely active week makes the contrast plainer: seven days of 48 slots give 336 spans now, and seven spans, each from 0 to 1440, afterwards.

The saving side already half expects longer periods. It walks each span from `StartMinute` in steps of 30 and marks a slot at every step, and its comment even uses a span from 90 to 150 as the example. So merged periods do not need a new stored format or a new span type. The mismatch is mostly in loading, and that is the natural place to fix it.

I could leave loading alone and merge neighbouring spans in a second pass over the finished list. That would build up to 336 objects only to throw most of them away, and it would have to compare days and minutes to decide what touches what. Finding the runs directly in the string is simpler, because the string already holds the slots in order. The scan skips inactive slots, remembers the first active one in `firstSlot`, moves on to the end of the run, and adds a single span. The list stays ordered by day and then by start time.

Periods stop at midnight. A span carries one `Day`, so an active stretch from late evening into the next morning has to remain two entries, one ending at 1440 and one starting at 0. Because each day's string is scanned on its own, that falls out without any special case. I say so in the property's documentation, since somebody seeing the new merging might otherwise expect it to cross the day boundary.

Once the end of a period matters more, the way saving treats it deserves a closer look. The present loop steps from the start minute, so the result depends on how the start lines up with the slots. A span from 45 to 75 visits only offset 45, which marks character 1, the half hour from 30 to 60. The half hour from 60 to 90 stays inactive although the period runs fifteen minutes into it. Extend the same span to 80 and offset 75 is visited too, so character 2 suddenly appears.

The rule I want is that a half hour is active if the period reaches into it at all. The first slot is the start minute divided by 30, rounded down, and the slot after the last is the end minute divided by 30, rounded up. For 45 to 75 that gives slots 1 and 2. For 90 to 150 it gives slots 3 and 4, just as before, and for an end of 1440 it gives 48, one past the last valid character. For spans on exact half hours the new calculation and the old stepping agree, so those schedules are stored with the same characters.

Rounding outward has one trap. A span whose start and end are equal marks nothing today, because the loop condition fails at once. With rounding, a span from 45 to 45 would start at slot 1 and end before slot 2, and it would switch on a half hour nobody chose. I therefore skip any span whose end is not after its start before calculating slots. That keeps empty and reversed spans harmless, as they are now.

The end of the day is the other boundary that needs care. Loading checks that there are seven strings but then trusts each string's length. If one held 50 characters with a `'1'` at index 48, the present code would create a span from 1440 to 1470. On save that span asks for character 48 of a blank 48-character day, and the indexer throws an out of range exception. Merging alone would not help: the bad slot would just become the tail of a longer period.

So loading looks at no more than 48 characters per day, and saving caps the end slot at 48. Anything past midnight has no half hour to stand for, and ignoring it is the only reading that gives a valid week. A string shorter than 48 characters needs nothing new: the scan stops at its actual length, and since saving starts from a blank week, the missing tail is written as inactive. I do not want to reject odd lengths or reset the whole week because of them, since that would discard periods that are perfectly readable.

These rules use the same few numbers in several places, so I give the days per week, minutes per slot and slots per day names. The mapping from a span's day to its position in the stored list is also written out twice today, as `(day + 5) % 7` and again with `span.Day`. Loading and saving must never disagree about it, so it moves into `GetDayIndex`, together with the explanation that day 1 is the last string and day 2 the first. The mapping itself does not change.

Saving also currently builds a fresh `StringBuilder` from the day's string and converts it back for every single slot, which means 48 round trips for one span covering a whole day. Now that a span is normally a whole period, it makes sense to copy the day into a character array once, mark the range, and write it back once. Overlapping spans still combine, because each one starts from the day as the previous one left it and only ever sets characters to `'1'`. `System.Text` is then no longer needed, while `Math` calls for `System`.

The code that opens this editor passes `Observable` on to the server when a schedule is created or modified, and it keeps receiving seven strings in the same format. What does change for a reader of `Schedule` is the number and length of its entries. The schedule control bound to that list probably draws spans of any length, given the shape of the type, but that has to be checked in the running window, including dragging or clearing part of a merged period.

Tests should pin down loading and saving separately. For loading: the `00111` example gives a single span from 60 to 150, two runs with a gap give two spans, activity across midnight gives two spans on different days, and a 50-character string never yields an end past 1440. For saving: an aligned week loaded and confirmed without changes comes back with identical strings, a span from 45 to 75 marks characters 1 and 2, an empty span marks nothing, and a span ending at 1470 marks the rest of its day without throwing. A case for day 1 and one for day 2 would guard the day mapping.

@@ -1,11 +1,12 @@
 /*
  * Edits a weekly schedule observable by converting between its stored form, seven 48-character
- * strings where '1' marks an active half hour, and the list of 30-minute spans the view works on.
+ * strings where '1' marks an active half hour, and the list of spans the view works on, one for
+ * each unbroken active period of a day.
  * The constructor works on a clone, or on a new Schedule-type observable when given null, and
  * unpacks it. OnOK packs the spans back only after the name passes Validate, then closes.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 
 using Vigil.Avalonia;
@@ -21,14 +22,20 @@
 {
     public VCAObservable Observable { get; set; }
     /// <summary>
-    /// LoadSchedule adds one entry here for each '1' slot, with Day from 1 to 7 and minutes counted
-    /// from the start of that day's string.
+    /// LoadSchedule adds one entry here for each unbroken run of '1' slots, with Day from 1 to 7 and
+    /// minutes counted from the start of that day's string. A run that reaches midnight ends at
+    /// minute 1440; activity that goes on after it is a separate entry of the next day.
     /// </summary>
     public List<VigilScheduleSpan> Schedule { get; set; } = [];
     /// <summary>
     /// True when the constructor got null; it picks the Add or the Edit title.
     /// </summary>
     private readonly bool newSchedule;
+
+    // The stored form: one string per day, one character per half hour.
+    private const int DaysPerWeek = 7;
+    private const int SlotsPerDay = 48;
+    private const int SlotMinutes = 30;
 
     public EditVCAScheduleWindowViewModel(VCAObservable observable)
     {
@@ -47,35 +54,40 @@
     {
         // Any list that does not hold exactly seven days, including an empty one, is replaced by a
         // blank week before it is indexed.
-        if (Observable.schedule.Count != 7)
+        if (Observable.schedule.Count != DaysPerWeek)
             Observable.schedule = GetEmptyVCASchedule();
 
         Schedule.Clear();
-        for (int day = 1; day <= 7; ++day)
+        for (int day = 1; day <= DaysPerWeek; ++day)
         {
-            // Day 1 reads the last stored string (index 6) and day 2 reads the first (index 0);
-            // Validate uses the same mapping to write back.
-            int dayIndex = (day + 5) % 7;
-            int time = 0;
+            string line = Observable.schedule[GetDayIndex(day)];
 
-            string line = Observable.schedule[dayIndex];
-            for (int i = 0; i < line.Length; ++i)
+            // Characters past the last slot lie after midnight and belong to no half hour of
+            // this day, so they are ignored.
+            int slotCount = Math.Min(line.Length, SlotsPerDay);
+            int slot = 0;
+            while (slot < slotCount)
             {
-                if (line[i] == '1')
+                if (line[slot] != '1')
                 {
-                    Schedule.Add(
-                        new VigilScheduleSpan
-                        {
-                            Day = day,
-                            StartMinute = time,
-                            EndMinute = time + 30
-                        }
-                    );
+                    ++slot;
+                    continue;
                 }
 
-                // Each character is one 30-minute slot, so character i starts at minute i * 30,
-                // and 48 characters cover 1440 minutes.
-                time += 30;
+                int firstSlot = slot;
+                while (slot < slotCount && line[slot] == '1')
+                    ++slot;
+
+                // Slot n starts at minute n * 30, and slot now stands just past the run, so its
+                // start is the end of the period.
+                Schedule.Add(
+                    new VigilScheduleSpan
+                    {
+                        Day = day,
+                        StartMinute = firstSlot * SlotMinutes,
+                        EndMinute = slot * SlotMinutes
+                    }
+                );
             }
         }
     }
@@ -84,12 +96,21 @@
     {
         List<string> schedule = [];
 
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < DaysPerWeek; ++i)
         {
-            schedule.Add(new string('0', 48));
+            schedule.Add(new string('0', SlotsPerDay));
         }
 
         return schedule;
+    }
+
+    /// <summary>
+    /// Maps a span's Day to its place in the stored list: day 1 is the last string (index 6) and
+    /// day 2 is the first (index 0). Loading and saving both go through here.
+    /// </summary>
+    private static int GetDayIndex(int day)
+    {
+        return (day + 5) % DaysPerWeek;
     }
 
     private async Task<bool> Validate()
@@ -110,15 +131,25 @@
         List<string> newSchedule = GetEmptyVCASchedule();
         foreach (VigilScheduleSpan span in Schedule)
         {
-            int dayIndex = (span.Day + 5) % 7;
-            for (int offset = span.StartMinute; offset < span.EndMinute; offset += 30)
+            // Rounding outwards below would turn an empty span into an active half hour.
+            if (span.EndMinute <= span.StartMinute)
+                continue;
+
+            // Marks every half-hour slot the span reaches into: a span from minute 90 to minute
+            // 150 sets characters 3 and 4, and one from 45 to 75 sets characters 1 and 2.
+            int firstSlot = span.StartMinute / SlotMinutes;
+            int endSlot = (span.EndMinute + SlotMinutes - 1) / SlotMinutes;
+            // Nothing is stored past the end of the day.
+            endSlot = Math.Min(endSlot, SlotsPerDay);
+
+            int dayIndex = GetDayIndex(span.Day);
+            char[] slots = newSchedule[dayIndex].ToCharArray();
+            for (int slot = firstSlot; slot < endSlot; ++slot)
             {
-                StringBuilder half = new(newSchedule[dayIndex]);
-                // Marks every half-hour slot from the span's start: a span from minute 90 to
-                // minute 150 sets characters 3 and 4.
-                half[offset / 30] = '1';
-                newSchedule[dayIndex] = half.ToString();
+                slots[slot] = '1';
             }
+
+            newSchedule[dayIndex] = new string(slots);
         }
 
         Observable.schedule = newSchedule;
